The title and body of each league center icon row show the localized text exactly as it was entered. A line break inside a title splits the heading, and stray spaces or blank lines around a description shift it within its row, so neighbouring rows look uneven. Titles should always read as one line with single spaces. Descriptions should keep their paragraphs, but lose surplus spaces, indentation, blank lines at either end and more than one blank line in a row. Non-breaking spaces must survive, missing text must stay missing, and the atlas and sprite names must not change.

Each row is a dictionary, and its "title" and "body" values come straight from icon.localizedTitle and icon.localizedDescription. Nothing happens to the text in between, so whatever whitespace a translator or content editor leaves in a string goes on to the table. A title and a description have different jobs on screen, yet both are handed over the same way: untouched.

The effect is easiest to see with values. Take a title of "Weekly\nLeague " and a description of "Win chips.\r\n\r\n\r\nClimb the ranks.\n". At present the row carries both strings unchanged: a heading broken over two lines with a trailing space, and a body with two blank lines in the middle and a line break at the end. With the new code the title is "Weekly League" and the body is "Win chips.\n\nClimb the ranks.", which is what the author most likely means in both cases.

I do this where the row is filled, because that is where the code still knows which string is a heading and which is running text. The strings could be corrected in the content instead, but that has to be repeated for every language and every new icon, and one missed string brings the uneven row back. Changing the icon model would also work, but other screens may read the same properties and want the text as entered, so I keep the rule with the rows it is meant for.

The two texts need two rules. For the title, ToSingleLine splits on blanks, discards empty pieces and joins the words with one space, so a line break becomes an ordinary word gap. Applying that to the description as well would be shorter, but it would run separate paragraphs together. ToParagraphs therefore splits on the line feed first, tidies each line with ToSingleLine, and puts the lines back together with line feeds. A blank line is only remembered until the next line with text arrives, which drops blank lines at the start and end and reduces a run in the middle to one.

The set of characters that count as blank deserves care. Calling Split with no separators would treat all Unicode whitespace as a break, and that includes the non-breaking space that French typography places before an exclamation mark. Replacing it with a plain space would let the mark wrap onto a line of its own, a new layout fault in place of the old one. BlankCharacters therefore lists only the space, tab, carriage return and line feed. Wide ideographic spaces are left alone for the same reason.

Including the carriage return also settles Windows line endings. Splitting the description on the line feed leaves a carriage return at the end of each piece, and ToSingleLine removes it, so the body comes out with plain line feeds. A lone carriage return inside a line turns into a space, which I accept as a rare case. Indentation at the start of a description line goes too; a description that uses spaces to build a hanging list would lose that shape.

Null and empty text need a deliberate answer. Both helpers return null for null, so a row with a missing title or description still holds null under its key, exactly as it does now, and whatever binds the value sees no difference. A string made only of blanks becomes an empty string. The row is still created in that case, because deciding whether an icon without text deserves a row is a separate question. The "atlasName" and "spriteName" values are lookup names rather than display text, so they go through as they are.

The helpers take strings, and I infer from the property names that both localized properties are strings; that still has to be checked against the icon model. StringSplitOptions needs the System namespace, so that import comes along. I pass arrays to string.Join, which also suits older runtimes. The comment at the top of the file should mention the tidying, since a reader would otherwise assume that the dictionary holds the raw text.

A test should pin the two example strings above, a title with a tab and doubled spaces, and a description with a single line break that must stay single. It should also cover a non-breaking space that survives in both fields, null staying null, and a blank-only string becoming empty while its row remains. The atlas and sprite names should be compared with the icon's own values. RefreshItems is protected, so such a test probably goes through a small subclass with a prepared feature in the cache.

@@ -2,8 +2,10 @@
  * Supplies a dynamic table with one row per non-null icon of the cached LeagueCenterFeature, each
  * row a dictionary with title, body, atlasName and spriteName keys. Start requests the feature and
  * OnDestroy cancels that request. RefreshItems returns an empty list while the feature or its icon
- * list is missing.
+ * list is missing. Title and body are tidied for display: the title becomes a single line, the body
+ * keeps its paragraphs without surplus blanks.
  */
+using System;
 using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity.UI.DynamicTable;
@@ -15,6 +17,9 @@
 {
     public class LeagueCenterMainIconDataSource : DynamicPropertyDataSource
     {
+        // Non-breaking spaces are left out on purpose: translations use them to control wrapping.
+        private static readonly char[] BlankCharacters = { ' ', '\t', '\r', '\n' };
+
         private ICancelable leagueCenterFeatureRequest = EmptyCancelable.Instance;
 
         public LeagueCenterMainIconDataSource() { }
@@ -58,8 +63,8 @@
                 }
 
                 var data = new Dictionary<string, object>();
-                data.Add("title", icon.localizedTitle);
-                data.Add("body", icon.localizedDescription);
+                data.Add("title", ToSingleLine(icon.localizedTitle));
+                data.Add("body", ToParagraphs(icon.localizedDescription));
                 data.Add("atlasName", icon.atlasName);
                 data.Add("spriteName", icon.spriteName);
 
@@ -69,6 +74,48 @@
             return items;
         }
 
+        // Joins the words of the text with single spaces. Null stays null.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var words = text.Split(BlankCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Tidies each line but keeps the line breaks, with at most one blank line between two
+        // lines of text and none at either end. Null stays null.
+        private static string ToParagraphs(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            var blankLinePending = false;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = ToSingleLine(rawLine);
+                if (line.Length == 0)
+                {
+                    blankLinePending = lines.Count > 0;
+                    continue;
+                }
+
+                if (blankLinePending)
+                {
+                    lines.Add(string.Empty);
+                    blankLinePending = false;
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         public override bool ShouldGoToVector()
         {
             return true;
